The Relative Vigor Index settings dialog breaks easily on bad input in both directions. If the stored settings string is empty, too short, or has a piece that is not a number, the dialog throws while it opens. When saving, a blank or non-numeric period or shift is quietly stored as 0, and a period of 0 or below is accepted even though it cannot describe an indicator. The dialog should still open on a damaged setting, falling back to the defaults. It should refuse to save an unusable period or shift, telling the user which field is wrong and keeping the window open. The stored string format must not change.

The dialog has two paths, and each trusts its input. `SetSettings` splits `SettingsParam` with `Regex.Split(_temp.SettingsParam, @"[^\d-]+")` and passes every piece through `Convert.ToInt32`. It then reads `_tep[1]`, `_tep[2]` and `_tep[3]`. The comment above that line already admits the problem: the string needs at least four valid integer pieces, "or an index read or Convert.ToInt32 throws". The `if (_tep != null)` guard after it never fires, because `ToList()` never returns null. Nothing between a bad string and an exception actually protects the constructor.

Some concrete inputs show this. An empty string splits into one empty piece, and `Convert.ToInt32("")` throws a format error. A string with a trailing separator, such as "1;5;0;1;", also ends in an empty piece and throws. "1;5;0" parses fine but has only three numbers, so reading `_tep[3]` throws out of range. The exception comes from `SetSettings`, which the constructor calls, so the window is never built. The caller that creates the dialog with `new BcRelativeVigorIndex(ma, t => ...)` gets an exception instead of an editor, and probably has no chance to repair the setting.

The save path has the opposite flaw: it accepts too much. `Save` calls `Int32.TryParse` for both boxes and stores the results in `periodF` and `shiftF`, but never reads those flags. Its own comment says a blank box is saved as 0 because TryParse leaves 0 on failure. A blank period becomes "…;0;0;1", and a negative period such as "-3" is written as is. Neither can drive the indicator. The only check that can keep the window open today is the empty-name check, which shows "Введите имя" and returns false. That is the model I want for the numbers.

On loading, I want one rule: a string that cannot be read counts the same as no string. I will move parsing into a small static helper that returns null whenever the string is missing, any non-empty piece fails `Int32.TryParse`, or fewer than four numbers remain. `SetSettings` then needs only one branch on `_tep == null`. The existing default branch (period 5, shift 0, default name, no selection in `Line` or `PeriodBox`) covers both the null case and the damaged case. The four-number minimum mirrors what the present code reads: positions 1 to 3 plus the timeframe code at position 0.

The helper will skip empty pieces rather than reject them. Empty pieces only come from separators at the ends of the string or from an empty string, and they carry no data. Under the present lines "1;5;0;1;" throws. Under the new lines it reads as 1, 5, 0, 1, exactly like "1;5;0;1". I keep the same regular expression, so any string that parses today splits into the same pieces in the same order. A well-formed string therefore loads the same values as before. That matters because saved strategies hold this format and must not shift meaning.

One detail concerns the name when the string is damaged but the object has one. In the present code, a null `SettingsParam` ignores `_temp.UserName` and always shows the default name. I keep that as it is. When `SettingsParam` exists but is unreadable, the user probably named the indicator already, and throwing that away would be a needless loss. In that case I keep `_temp.UserName` if it is set, and otherwise fall back to the default name. The fully valid branch keeps its `UserName`, then `Name`, fallback unchanged.

I considered two alternatives. One was wrapping the old `Convert.ToInt32` line in a try/catch. That handles malformed strings but still lets the trailing-separator case fall into the catch, where it becomes a reset to defaults instead of loading its real values. It also hides the rule in an exception handler. The other was clamping the combo indices to the item counts. I leave that alone: the task is about unreadable text, and the selection behaviour for odd indices is not the failure the comments describe.

On saving, validation moves to just after the two `TryParse` calls, before anything is written into `_callbackRelativeVigorIndex`. A period that does not parse, or that parses to 0 or less, shows a message in the same style as the name check ("Период должен быть целым числом больше нуля", title "Ошибка"). It then puts focus on `Period` and returns false. A shift that does not parse gets its own message and focus on `Shift`. Because `SaveButton_OnClick` closes only on true, the window stays open and the user can fix the field.

I deliberately do not restrict the sign of the shift. The split pattern keeps '-' on purpose, and I have nothing in these lines that says a negative shift is invalid, so any integer passes. Restricting it would be a second decision with no grounding in this code. The period, in contrast, is a bar count, and a non-positive count is meaningless.

The order of the checks changes one observable thing. A form with an empty name and a blank period used to report the missing name. It now reports the period first. That is acceptable, since both must be fixed, and the name check keeps its text and its placement. When all fields are valid, the string is built exactly as before: the timeframe code, then period, shift and line index joined by semicolons. The example in the comment still holds: period 5, shift 0 and line index 1 give the code followed by ";5;0;1". That comment's claim about blanks becoming 0 will be false, so it has to say instead that the numbers are checked above.

For housekeeping, the default period, shift and name become named constants next to the fields, along with the minimum number of pieces. That way the fallback branch and the helper agree on the same values instead of repeating literals. The header comment also needs a sentence on the new behaviour, and the two comments inside `SetSettings` that describe throwing have to go, since they will no longer be true. I leave the `System.Linq` import in place. Nothing is removed merely because it looks less used.

Tests should pin the load side first. Null, empty, "1;5;0" and "1;5;x;1" must all open with period 5 and shift 0. "1;5;0;1;" must load period 5, shift 0 and line 1. A valid string must reproduce its values exactly. On the save side, a blank period, "0", "-3" and "abc" must each return false with no callback. A blank shift must return false. "-2" as a shift must save. A valid form must produce the same string as today.

The constructor signature, the callback type and the stored format stay the same. The only differences a caller can observe are that the dialog no longer throws on a bad string and that unusable numbers are refused instead of saved as 0.

@@ -3,7 +3,9 @@
  * object into the controls, and Save sends a new RelativeVigorIndex to the callback with the
  * timeframe, the name and a four-position string. The string holds the timeframe code, period,
  * shift and line index, separated by semicolons. Loading reads positions 1 to 3 and takes the
- * timeframe from the TimeFrame property.
+ * timeframe from the TimeFrame property. A missing or unreadable string loads the defaults
+ * instead of throwing, and Save refuses a period that is not a positive integer or a shift that
+ * is not an integer, keeping the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         RelativeVigorIndex _callbackRelativeVigorIndex = null;
         List<int> _tep;
 
+        private const int DefaultPeriod = 5;
+        private const int DefaultShift = 0;
+        private const string DefaultName = "Relative Vigor Index";
+        // Timeframe code, period, shift and line index.
+        private const int SettingsCount = 4;
+
         public BcRelativeVigorIndex(CTSModel.Models.Indicators.RelativeVigorIndex relativeVigorIndex, Action<RelativeVigorIndex> callbackAction)
         {
             _temp = relativeVigorIndex;
@@ -42,32 +50,48 @@
         {
             if (_temp != null)
             {
-                if (_temp.SettingsParam == null)
+                // A missing string and one that cannot be read both fall back to the defaults,
+                // so a damaged setting still opens the window instead of throwing.
+                _tep = ParseSettings(_temp.SettingsParam);
+                if (_tep == null)
                 {
                     // The defaults set no Line or PeriodBox selection, so those controls keep
                     // their initial state.
-                    Period.Text = "5";
-                    Shift.Text = "0";
-                    UserName.Text = "Relative Vigor Index";
+                    Period.Text = DefaultPeriod.ToString();
+                    Shift.Text = DefaultShift.ToString();
+                    // An unreadable string keeps a name the user already gave.
+                    if (_temp.SettingsParam != null && !String.IsNullOrEmpty(_temp.UserName)) UserName.Text = _temp.UserName;
+                    else UserName.Text = DefaultName;
                 }
                 else
                 {
-                    // The string needs at least four pieces, each a valid integer, or an index
-                    // read or Convert.ToInt32 throws.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
-                    {
-                        Period.Text = _tep[1].ToString();
-                        Shift.Text = _tep[2].ToString();
-                        // The enum value is used directly as the combo index, so the round trip
-                        // holds only while GetTradeTime maps index n back to the value n.
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
-                        Line.SelectedIndex = _tep[3];
-                        if (!String.IsNullOrEmpty(_temp.UserName)) UserName.Text = _temp.UserName;
-                        else UserName.Text = _temp.Name;
-                    }
+                    Period.Text = _tep[1].ToString();
+                    Shift.Text = _tep[2].ToString();
+                    // The enum value is used directly as the combo index, so the round trip
+                    // holds only while GetTradeTime maps index n back to the value n.
+                    PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                    Line.SelectedIndex = _tep[3];
+                    if (!String.IsNullOrEmpty(_temp.UserName)) UserName.Text = _temp.UserName;
+                    else UserName.Text = _temp.Name;
                 }
             }
+        }
+
+        // Reads the saved string into its numbers. Empty pieces (left by a separator at either
+        // end) are skipped; null comes back when the string is missing, a piece is not a valid
+        // integer, or fewer than SettingsCount numbers remain.
+        private static List<int> ParseSettings(string settings)
+        {
+            if (settings == null) return null;
+            var values = new List<int>();
+            foreach (var piece in Regex.Split(settings, @"[^\d-]+"))
+            {
+                if (piece.Length == 0) continue;
+                int value;
+                if (!Int32.TryParse(piece, out value)) return null;
+                values.Add(value);
+            }
+            return values.Count >= SettingsCount ? values : null;
         }
 
         private bool Save(bool withSave = true)
@@ -77,12 +101,26 @@
             int shift;
             bool periodF = Int32.TryParse(Period.Text, out period);
             bool shiftF = Int32.TryParse(Shift.Text, out shift);
+            // Returning false keeps the window open, as for a missing name below.
+            if (!periodF || period <= 0)
+            {
+                MessageBox.Show("Период должен быть целым числом больше нуля", "Ошибка");
+                Period.Focus();
+                return false;
+            }
+            if (!shiftF)
+            {
+                MessageBox.Show("Сдвиг должен быть целым числом", "Ошибка");
+                Shift.Focus();
+                return false;
+            }
             int periodBoxSelectIndex = PeriodBox.SelectedIndex;
             TimeFrameType timeFrame = periodBoxSelectIndex.GetTradeTime();
             _callbackRelativeVigorIndex.TimeFrame = timeFrame;
             save = "" + timeFrame.GetTradeTimeInt() + ";";
             // For example, period 5, shift 0 and line index 1 give the timeframe code followed by
-            // ;5;0;1; a blank box is saved as 0 because TryParse leaves 0 on failure.
+            // ;5;0;1; both numbers are checked above, so a blank or non-numeric box never reaches
+            // the string.
             save += period + ";";
             save += "" + shift + ";";
             save += "" + Line.SelectedIndex;
